Copies can be fetched one at a time by id, or in bulk through condition text. Code that holds a handful of ids has to query once for every id not yet cached, or write its own condition and lose both its order and the per-id caching.

Please support fetching several copies by their ids in one call. Results should follow the order of the ids given, with a repeated id returned once and an id without a row left out. At most one query should run, only for ids not already cached, and single lookups afterwards should benefit. Existing lookups must behave as they do now.

The class offers two ways into Dict_Copy today. GetModel takes one id, builds a cache key from the prefix and that id, and on a miss runs a SELECT ending in WHERE CId= and the number. GetList takes condition and order text, runs it and stores the whole resulting list as a single cache entry. Nothing sits between the two, so a caller with a handful of ids has no good option.

Looping over GetModel is correct but costs one statement per id that the cache does not hold. Writing the condition by hand and passing it to GetList gets down to one statement, but the rows come back in whatever order the database or the ORDER BY text gives, not in the order of the ids. It also stores only the list, through CacheManager.Set(cacheKey, ls), so a later GetModel for one of those same ids still goes to the database.

What I want is a lookup that takes a sequence of ids, asks the cache about each under the same key GetModel uses, and sends one statement for the remainder. Sharing the key is what makes the two lookups help each other: a row loaded singly is not fetched again as part of a set, and a row loaded in a set is ready for the next single lookup.

For that to hold, the key has to be built in one place. GetModel currently concatenates the prefix, an underscore and the id inline, and a second copy of that expression could drift without anything failing visibly. I move it into GetModelCacheKey and have GetModel call it. The text it yields is unchanged, so id 15 still maps to DictCopy_15 and entries already in the cache stay valid.

The column list has the same problem, only worse. It is written out in full in GetModel and again in GetList, and a third copy for the new lookup would be one too many, since GenerateModel reads every column by name and depends on each being selected. One constant, _selectSql, holds the SELECT up to the table name, and each caller appends its own condition. GetList starts from exactly the text it starts from today, and GetModel still ends up with WHERE CId=15 for id 15.

The step-and-map loop in GetList is precisely what the new lookup needs too, so it becomes QueryModels, which runs a statement, maps each row through GenerateModel, releases the query and returns the list. GetList then stores and returns that list as before. I leave GetModel's own stepping alone, because it only wants the first row and gains nothing from going through a list. The release still happens after the loop, as it does now; changing what happens when a row fails to map is a separate question.

Take ids 15, 3, 15 and 99, with 3 already cached and no row for 99. Looping over GetModel today queries for 15, finds 3 in the cache, finds 15 there the second time, and queries for 99. That is two statements, and the caller still has to drop the null for 99 and the second 15.

With the new lookup, the first pass records the order 15, 3, 99, takes 3 from the cache and marks 15 and 99 as missing. One statement runs, ending in WHERE CId IN (15,99). The row for 15 is filled in, 99 stays null, and both are stored under their own keys. The caller gets two entries, 15 then 3, and a GetModel(99) afterwards is answered from the cache with null.

Storing that null is deliberate. The header comment already says a lookup stores what it built, including a null, so an absent id is remembered as absent by the single lookup. If the set lookup skipped it, every call containing 99 would query again for a row that is not there. A key that exists with a null value therefore counts as a known answer in the first pass, not as something missing; that is why the check is IsExist and not a comparison of the fetched value with null.

An empty sequence needs care, because building the condition regardless would produce IN () with nothing inside. The query only runs when at least one id is missing, so an empty input, or one that is wholly cached, never reaches the database; the empty input simply gives an empty list. A null sequence fails at the foreach, which I think is right, since it is a caller's mistake and not a request for nothing.

I considered returning one entry per requested id, nulls and repeats included, so that positions line up with the input. I prefer leaving absent ids out and returning repeats once, because that is what a condition on the table gives and GetList never hands out null entries either. Each DictCopy carries its CId, so a caller can still tell which ids came back.

The returned list is built afresh on every call, so sorting or trimming it does not disturb the cache. The DictCopy objects inside are the cached ones, though, and changing a property on one shows up in later lookups. I do not put the assembled list in the cache: the per-id entries already make a repeated call free of queries, and a further entry per combination of ids would only add duplicates.

Existing callers need nothing. The program asks for single copies with GetModel(copyId) and for lists through GetList with OrderId as the order, and both signatures and the statements behind them are unchanged. Matching rows back to ids relies on CId being an int that identifies a row, which is probably so given that GetModel takes an int and stops at the first match. The header comment mentions only single and bulk lookups, so I extend it to cover the set.

A test should pin the mixed case above: order kept, repeat collapsed, absent id dropped, a single statement naming only the missing ids. It should then check that GetModel for 15 and for 99 runs no further query, and that a fully cached or empty input runs none at all. For the shared pieces, comparing the statement text GetModel and GetList send before and after is enough to show that neither has shifted.

@@ -1,5 +1,6 @@
 /*
- * Turns rows of Dict_Copy into DictCopy objects, looked up one at a time by CId or in bulk with
+ * Turns rows of Dict_Copy into DictCopy objects, looked up by CId, singly or several at once with
+ * every row cached under its own CId, or in bulk with
  * optional WHERE and ORDER BY text, and stores each result in CacheManager. A lookup consults the
  * cache first. On a miss it runs the query, maps rows via GenerateModel, releases the query and
  * stores what it built, including a null or an empty list.
@@ -17,7 +18,16 @@
 		}
 		#region 缓存键值
 		private static readonly string _cacheKeyPrefix = "DictCopy";
+
+		private static string GetModelCacheKey(int id)
+		{
+			return _cacheKeyPrefix + "_" + id;
+		}
 		#endregion
+
+		// Every query starts with this text. GenerateModel reads each of these columns by name.
+		private const string _selectSql = "SELECT CId,CopyName,BCId,CostPower,AddPExp,AddHexp,CopyDesc,BattleLimit,OrderId,DropMoney,PosX,PosY,IconName,AttackerChangeNum,DefenderChangeNum" +
+			" FROM Dict_Copy";
 
 		/// <summary>
 		/// PosX, PosY, AttackerChangeNum and DefenderChangeNum are read as doubles, CopyName,
@@ -44,6 +54,19 @@
 			return model;
 		}
 
+		// Maps every row of the query, in the order the database yields them.
+		private static List<DictCopy> QueryModels(string sql)
+		{
+			SQLiteQuery qr = SqliteGate.GetDao().Query(sql);
+			List<DictCopy> ls = new List<DictCopy>();
+			while(qr.Step())
+			{
+				ls.Add(GenerateModel(qr));
+			}
+			qr.Release();
+			return ls;
+		}
+
 		/// <summary>
 		/// 获取数据库实体
 		/// </summary>
@@ -51,7 +74,7 @@
 		/// <returns></returns>
 		public static DictCopy GetModel(int id)
 		{
-			string cacheKey = _cacheKeyPrefix + "_" + id;
+			string cacheKey = GetModelCacheKey(id);
 			if (CacheManager.IsExist(cacheKey))
 			{
 				object obj = CacheManager.Get(cacheKey);
@@ -68,8 +91,7 @@
 			// The id is appended straight into the SQL text, so CId 15 runs "... FROM Dict_Copy
 			// WHERE CId=15".
 			SQLiteQuery qr = SqliteGate.GetDao().Query(
-				"SELECT CId,CopyName,BCId,CostPower,AddPExp,AddHexp,CopyDesc,BattleLimit,OrderId,DropMoney,PosX,PosY,IconName,AttackerChangeNum,DefenderChangeNum" +
-				" FROM Dict_Copy WHERE CId="+id
+				_selectSql + " WHERE CId="+id
 			);
 			if(qr.Step())
 			{
@@ -79,6 +101,54 @@
 			qr = null;
 			CacheManager.Set(cacheKey, model);
 			return model;
+		}
+
+		/// <summary>
+		/// Looks up several rows by CId, in the order the ids are given. A repeated id is returned
+		/// once, at its first position, and an id without a row is left out. At most one query
+		/// runs, for the ids that GetModel or this method has not cached yet.
+		/// </summary>
+		public static List<DictCopy> GetListByIds(IEnumerable<int> ids)
+		{
+			List<int> order = new List<int>();
+			List<int> missing = new List<int>();
+			Dictionary<int, DictCopy> found = new Dictionary<int, DictCopy>();
+			foreach(int id in ids)
+			{
+				if(found.ContainsKey(id))
+				{
+					continue;
+				}
+				order.Add(id);
+				string cacheKey = GetModelCacheKey(id);
+				if(CacheManager.IsExist(cacheKey))
+				{
+					found[id] = (DictCopy)CacheManager.Get(cacheKey);
+				}
+				else
+				{
+					found[id] = null;
+					missing.Add(id);
+				}
+			}
+
+			if(missing.Count > 0)
+			{
+				string idText = String.Join(",", missing.ConvertAll(x => x.ToString()).ToArray());
+				foreach(DictCopy model in QueryModels(_selectSql + " WHERE CId IN (" + idText + ")"))
+				{
+					found[model.CId] = model;
+				}
+				// An id without a row is stored as null, so it is not queried again.
+				foreach(int id in missing)
+				{
+					CacheManager.Set(GetModelCacheKey(id), found[id]);
+				}
+			}
+
+			List<DictCopy> ls = order.ConvertAll(x => found[x]);
+			ls.RemoveAll(x => x == null);
+			return ls;
 		}
 
 		public static List<DictCopy> GetList(string strWhere, string strOrder)
@@ -99,8 +169,7 @@
 				return (List<DictCopy>)CacheManager.Get(cacheKey);
 			}
 
-			string sql = "SELECT CId,CopyName,BCId,CostPower,AddPExp,AddHexp,CopyDesc,BattleLimit,OrderId,DropMoney,PosX,PosY,IconName,AttackerChangeNum,DefenderChangeNum" +
-				" FROM Dict_Copy";
+			string sql = _selectSql;
 			if(!String.IsNullOrEmpty(strWhere))
 			{
 				sql = sql + " WHERE " + strWhere;
@@ -110,15 +179,7 @@
 				sql = sql + " ORDER BY " + strOrder;
 			}
 
-			SQLiteQuery qr = SqliteGate.GetDao().Query(sql);
-			List<DictCopy> ls = new List<DictCopy>();
-			while(qr.Step())
-			{
-				DictCopy model = GenerateModel(qr);
-				ls.Add(model);
-			}
-			qr.Release();
-			qr = null;
+			List<DictCopy> ls = QueryModels(sql);
 			// The list stored here is the same object that is returned to the caller.
 			CacheManager.Set(cacheKey, ls);
 			return ls;
